The example program can hide failures that the library reports. If the select-all job brings back no rows, nothing is printed for it, so its ErrorReturn is never shown. If CustomerCategories comes back unset, the program stops instead. An error from the increment can be hidden by the read that follows it. Each delete also prints "done" even when ErrorReturn carries error text. Every job should leave a line that says honestly whether it worked. Someone running the example against the App.config database should then see at once which job failed and why.

The program's purpose is to run every job of the library once and print what comes back, including any ErrorReturn text. The Print helper appends "  ErrorReturn: " and the text whenever ErrorReturn is not empty. That works only when Print is actually called after a job, and when the result text beside the error does not contradict it. Three places in Main break one of those conditions.

The first is select-all. After SelectCustomerCategoriesAll the code loops over clsCategories.CustomerCategories.Rows and calls Print once per row, passing ErrorReturn each time. If the select fails and leaves an empty table, the loop body never runs and the error text is not printed at all. If the library leaves CustomerCategories unset on failure, which is plausible, the foreach throws before the deletes run. That stops the program and leaves rows 9001 to 9003 in the database. Take a failed select with ErrorReturn "X" and no rows. Today the output goes straight from the "Select 9002" line to the delete lines. With the fix it prints "Select all: no rows  ErrorReturn: X".

For that case I check for a null table or a zero Rows.Count first and print one "no rows" line. The existing loop stays as it is in the else branch. I considered always printing a summary line after the loop. That would add a line to every successful run and change the output people already read. Printing a line only when the loop would be silent keeps successful output the same. The per-row lines keep passing ErrorReturn as before.

The second place is the increment. IncrementRecInvoiceNumber is followed straight away by GetNextRecurringNumber, and only then is ErrorReturn printed. The read probably sets ErrorReturn again, so an error from the increment is overwritten by an empty string from a successful read. The "Next number after increment" line then looks clean, and the reader wrongly concludes that the counter moved. The fix is to print the increment's own result and ErrorReturn before the second read. The comment above it has to change, because it now has to explain why the extra line is there. If the increment fails with "E" and the read succeeds, today's output shows just the number with no error text. Afterwards an "Increment: failed  ErrorReturn: E" line comes first, and the number line follows as before.

That new line needs a result text, and the delete loop has the same need. Today the delete loop always passes "done". A failed delete of 9001 with error "E" therefore prints "Delete 9001: done  ErrorReturn: E", which contradicts itself. I choose the result text from the same test Print already uses: "done" when ErrorReturn is empty and "failed" otherwise. Using the same equality test as Print means the two halves of a line cannot disagree. If I used a different test, such as a null check, a line could show "done" and still carry error text. A successful delete still prints exactly "Delete 9001: done", so the normal output does not change.

I leave the insert, update and select-by-ID lines alone. Their result texts are the category name, which is data rather than a claim of success, and Print already appends any error after it. The "Number R-9001 free" line prints RecInvoiceOK, which is also a value rather than a claim. The first GetNextRecurringNumber is printed right after it runs, so nothing there is hidden. I also keep the increment running when the first read fails. Skipping it would change what the program does to the database, and this task is about reporting only.

Two comments need updating. The header at the top describes the run in terms of jobs and results. It should say that every job now leaves at least one line, that an empty select still reports its ErrorReturn, and that the increment prints its own line. The comment in Print explains how to read a line. It should also say that jobs with no value of their own pass "done" or "failed", decided by the same empty test. Both comments would otherwise describe behaviour the program no longer has.

A test of this would run Main against a library stub. The stub for SelectCustomerCategoriesAll should leave the table empty or null and set ErrorReturn. The test then checks for a single "Select all: no rows" line carrying that text, and checks that the deletes still run after it. A stub that fails only the increment should give an "Increment: failed" line ahead of a clean "Next number after increment" line. A stub that fails one delete should give "failed" on that ID and "done" on the other two. With all stubs succeeding, the output should match today's, apart from the one new "Increment: done" line.

@@ -2,7 +2,9 @@
  * Runs the category and recurring-number jobs once each and prints every result with any
  * ErrorReturn text. The category jobs run in a fixed order on IDs 9001 to 9003: insert, update,
  * select by ID, select all, then delete the same three IDs. One number is then checked, and the
- * next recurring number is read before and after an increment.
+ * next recurring number is read before and after an increment. Every job prints at least one
+ * line, so an ErrorReturn is shown even when a select brings back no rows, and the increment
+ * prints its own line before the number is read again.
  */
 using System;
 using System.Data;
@@ -45,18 +47,27 @@
             Print("Select 9002", clsCategories.Category_Name, clsCategories.ErrorReturn);
 
             clsCategories.SelectCustomerCategoriesAll();
-            // Reads the rows that SelectCustomerCategoriesAll put into CustomerCategories, by
-            // column name.
-            foreach (DataRow myRow in clsCategories.CustomerCategories.Rows)
+            // With no table or no rows the loop below would print nothing, and the ErrorReturn of
+            // the select would be lost, so one line is printed for that case instead.
+            if (clsCategories.CustomerCategories == null || clsCategories.CustomerCategories.Rows.Count == 0)
             {
-                Print("Select all", myRow["Category_ID"] + " " + myRow["Category_Name"], clsCategories.ErrorReturn);
+                Print("Select all", "no rows", clsCategories.ErrorReturn);
+            }
+            else
+            {
+                // Reads the rows that SelectCustomerCategoriesAll put into CustomerCategories, by
+                // column name.
+                foreach (DataRow myRow in clsCategories.CustomerCategories.Rows)
+                {
+                    Print("Select all", myRow["Category_ID"] + " " + myRow["Category_Name"], clsCategories.ErrorReturn);
+                }
             }
 
             for (int i = 0; i < strNames.Length; i++)
             {
                 clsCategories.Category_ID = 9001 + i;
                 clsCategories.DeleteCustomerCategories();
-                Print("Delete " + clsCategories.Category_ID, "done", clsCategories.ErrorReturn);
+                Print("Delete " + clsCategories.Category_ID, clsCategories.ErrorReturn == "" ? "done" : "failed", clsCategories.ErrorReturn);
             }
 
             csCheckRecNumber clsRecNumber = new csCheckRecNumber();
@@ -68,8 +79,11 @@
 
             clsRecNumber.GetNextRecurringNumber();
             Print("Next number", clsRecNumber.Next_Recurring_Number.ToString(), clsRecNumber.ErrorReturn);
-            // The second read of the next number shows the effect of the increment.
+            // The increment prints its own line first, since the second read of the next number
+            // may set ErrorReturn again and would then hide an error from the increment. The
+            // second read then shows the effect of the increment.
             clsRecNumber.IncrementRecInvoiceNumber();
+            Print("Increment", clsRecNumber.ErrorReturn == "" ? "done" : "failed", clsRecNumber.ErrorReturn);
             clsRecNumber.GetNextRecurringNumber();
             Print("Next number after increment", clsRecNumber.Next_Recurring_Number.ToString(), clsRecNumber.ErrorReturn);
         }
@@ -77,7 +91,8 @@
         private static void Print(string strJob, string strResult, string strErrorReturn)
         {
             // An empty ErrorReturn adds nothing, so a line such as "Select 9002: Trade" means no
-            // error was reported. Any error text follows after two spaces.
+            // error was reported. Any error text follows after two spaces. Jobs with no value of
+            // their own pass done or failed as the result, decided by the same empty test.
             Console.WriteLine(strJob + ": " + strResult + (strErrorReturn == "" ? "" : "  ErrorReturn: " + strErrorReturn));
         }
     }
